When the database rejects a tag write on a C4 diagram set, the repository passes the raw database error on. Nothing it adds says which tag, set or correlation id was involved. Adding or removing a single tag also fails with that error when another caller makes the same change first, although the documented answer for "nothing to do" is false. Failed tag writes should raise an InvalidOperationException that identifies the operation and keeps the database error as its cause. An add or remove whose goal is already met should return false.

InsertTagInC4DiagramSetAsync, DeleteTagInC4DiagramSetAsync and ReplaceTagsInC4DiagramSetAsync each hand their arguments to the context and return its task. If the database refuses the write, its exception reaches the caller exactly as the context throws it. The repository holds tagId, c4DiagramSetId and correlationId at that moment and contributes none of them. A database message usually speaks of constraints, timeouts or deadlocks, so whoever reads it probably cannot tell which diagram set was being tagged.

AddTagAsync and RemoveTagAsync have a second weakness. Both ask HasTagAsync about the current state and then write in a separate call. Nothing holds the state still between the read and the write, so another caller can make the same change in the gap. The answer from the check is then out of date, and the write may fail for a reason that the bool result is meant to express.

Take set 12 with tags {3, 7} and two callers who both add tag 5. Both checks report that 5 is absent, so both callers go on to insert. The first insert succeeds and returns true. If the link between tags and sets is unique in the database, which is probable, the second insert is refused. Today the second caller gets the raw database exception. Had it arrived a moment later, it would have received a plain false.

Under the new code the second caller's failed insert leads to another read of the set. That read finds tags {3, 5, 7}, so AddTagAsync returns false. If the insert fails for some other reason and the second read still shows {3, 7}, the caller gets an InvalidOperationException whose message begins "Could not insert tag 5 in C4 diagram set 12", followed by the correlation id and the database's own message.

Removal is the same problem in the other direction. Deleting a row that is already gone probably raises no error in most databases, but two deletes of the same row can still collide, for example when one of them is chosen as a deadlock victim. If tag 3 is no longer on the set after the failure, RemoveTagAsync returns false. If tag 3 is still there, the failure goes to the caller.

I put the translation of database failures into one private method, RunTagWriteAsync, because the three writes differ only in the context call and in a few words of the message. It takes the write as a delegate and a short phrase such as "delete tag 3 from". The public methods stay expression-bodied forwards, and the message has the same shape everywhere. Three separate try blocks would do the same work, but their wording would drift apart over time.

Only DbException is translated. It is the standard base class for provider exceptions, so the repository does not have to know which provider the context uses. An argument error or a programming mistake inside the context still passes through with its own type, because describing it as a failed database write would mislead. If the context turns out to wrap database errors in a type of its own, those errors also pass through as they do now. That is worth checking, although the result would be no worse than today.

The exception type is a visible change. Code that catches DbException directly around one of these five tag methods no longer matches and has to look at InnerException instead. I considered keeping the type and attaching the ids through the exception's Data dictionary, but many log formats and error pages print only the message, so the ids would often be lost. InvalidOperationException is a standard type, the original exception remains available as InnerException, and its message is repeated at the end of the new one. Any retry logic that depends on the database type still has to be checked for.

For the race itself, one alternative is to drop the first check and let the insert fail when the tag is already present. That would make an ordinary repeated add depend on a database error, and it would rely on a constraint that I only assume exists. Another is a transaction around the read and the write, but nothing in these methods manages transactions, and the locking would be paid on every call to cover a rare case. Reading again only after a failure leaves the successful path as it is: one read, and one write when it is needed.

The second read can fail as well, for instance when the connection is lost or the surrounding transaction is no longer usable. In that case the write's error is the one that matters. TagPresenceMatchesAsync therefore treats any failure of its own read as "does not match", and the caller rethrows the write failure. The broad catch is acceptable there because a more useful exception always follows it.

One ambiguity remains. If the database applies the write and the connection breaks before the confirmation arrives, the second read finds the wanted state and the method returns false, although this very call caused it. The same happens if the context does further database work after the tag row is written and that work fails. I accept this for the two bool methods, because their purpose is to bring a tag to a wanted state and that state holds. Callers who need to see every failure can use InsertTagInC4DiagramSetAsync or DeleteTagInC4DiagramSetAsync, which never return quietly after a database error.

ReplaceTagsInC4DiagramSetAsync names the set and the correlation id in its message but not the tags. Its tagIds parameter is an IEnumerable<int>, so listing the values would mean walking the sequence a second time or copying it up front. A second walk can give different values or fail for a lazy sequence, and a copy would change what the context receives. The method keeps passing the same object through, and its comment explains why the tags are left out.

Several comments need to follow the code. The header says that only AddTagAsync and RemoveTagAsync have logic of their own, which stops being accurate once every tag write translates failures. The summary of HasTagAsync promises one read plus at most one write per call, and a failed write now costs a second read. The summaries of the two bool methods should also mention that false can follow a failed write, because a caller has to know that to interpret the result.

Tests should use a context double that throws a DbException from the write. For an add, one case has the second read include the tag and expects false; another has it still missing and expects an InvalidOperationException with the tag id, set id and correlation id in the message and the original as InnerException. A third makes the second read throw and expects the write's failure, not the read's. Removal needs the mirrored cases, replacement needs one case for its message, and an ArgumentException from the context should arrive unwrapped.

@@ -1,12 +1,14 @@
 /*
  * Exposes diagram set operations by forwarding each call to one C4DiagramSets context held for the
  * repository's lifetime. Listing, counting, lookup, writes and tag calls pass their arguments
- * through unchanged. Only AddTagAsync and RemoveTagAsync add logic of their own: each reads the
- * set's current tags through HasTagAsync first and writes only when that changes something,
- * reporting with a bool whether it did.
+ * through unchanged. AddTagAsync and RemoveTagAsync add logic of their own: each reads the set's
+ * current tags through HasTagAsync first and writes only when that changes something, reporting
+ * with a bool whether it did. Every tag write reports a database failure as an
+ * InvalidOperationException that names the operation, the set and the correlation id.
  */
 namespace Gallerel.Libraries.Core;
 
+using System.Data.Common;
 using Gallerel.Libraries.Core.Interfaces;
 using Gallerel.Libraries.DAL.Config;
 using Gallerel.Libraries.Model.Config;
@@ -120,27 +122,41 @@
         int tagId,
         int c4DiagramSetId,
         Guid correlationId)
-        => _c4DiagramSetsContext.InsertTagInC4DiagramSetAsync(tagId, c4DiagramSetId, correlationId);
+        => RunTagWriteAsync(
+            () => _c4DiagramSetsContext.InsertTagInC4DiagramSetAsync(tagId, c4DiagramSetId, correlationId),
+            $"insert tag {tagId} in",
+            c4DiagramSetId,
+            correlationId);
 
     public Task DeleteTagInC4DiagramSetAsync(
         int tagId,
         int c4DiagramSetId,
         Guid correlationId)
-        => _c4DiagramSetsContext.DeleteTagInC4DiagramSetAsync(tagId, c4DiagramSetId, correlationId);
+        => RunTagWriteAsync(
+            () => _c4DiagramSetsContext.DeleteTagInC4DiagramSetAsync(tagId, c4DiagramSetId, correlationId),
+            $"delete tag {tagId} from",
+            c4DiagramSetId,
+            correlationId);
 
     /// <summary>
     /// Forwards straight to the context with no membership check, unlike AddTagAsync and
-    /// RemoveTagAsync below.
+    /// RemoveTagAsync below. A failure message leaves out the tags, because listing them would
+    /// enumerate tagIds a second time.
     /// </summary>
     public Task ReplaceTagsInC4DiagramSetAsync(
         int c4DiagramSetId,
         IEnumerable<int> tagIds,
         Guid correlationId)
-        => _c4DiagramSetsContext.ReplaceTagsInC4DiagramSetAsync(c4DiagramSetId, tagIds, correlationId);
+        => RunTagWriteAsync(
+            () => _c4DiagramSetsContext.ReplaceTagsInC4DiagramSetAsync(c4DiagramSetId, tagIds, correlationId),
+            "replace the tags of",
+            c4DiagramSetId,
+            correlationId);
 
     /// <summary>
     /// Returns false without writing when the tag is already on the set. For example, with tags {3,
-    /// 7}, adding 7 returns false, while adding 5 inserts it and returns true.
+    /// 7}, adding 7 returns false, while adding 5 inserts it and returns true. Also returns false
+    /// when the database rejects the insert but the tag is on the set by then.
     /// </summary>
     public async Task<bool> AddTagAsync(
         int tagId,
@@ -150,13 +166,25 @@
         if (await HasTagAsync(tagId, c4DiagramSetId))
             return false;
 
-        await InsertTagInC4DiagramSetAsync(tagId, c4DiagramSetId, correlationId);
-        return true;
+        try
+        {
+            await InsertTagInC4DiagramSetAsync(tagId, c4DiagramSetId, correlationId);
+            return true;
+        }
+        catch (InvalidOperationException exception) when (exception.InnerException is DbException)
+        {
+            // Another caller may have added the tag since the check above.
+            if (!await TagPresenceMatchesAsync(tagId, c4DiagramSetId, expected: true))
+                throw;
+
+            return false;
+        }
     }
 
     /// <summary>
     /// Mirror of AddTagAsync: with tags {3, 7}, removing 5 returns false and writes nothing, while
-    /// removing 3 deletes it and returns true.
+    /// removing 3 deletes it and returns true. Also returns false when the database rejects the
+    /// delete but the tag is gone by then.
     /// </summary>
     public async Task<bool> RemoveTagAsync(
         int tagId,
@@ -166,13 +194,67 @@
         if (!await HasTagAsync(tagId, c4DiagramSetId))
             return false;
 
-        await DeleteTagInC4DiagramSetAsync(tagId, c4DiagramSetId, correlationId);
-        return true;
+        try
+        {
+            await DeleteTagInC4DiagramSetAsync(tagId, c4DiagramSetId, correlationId);
+            return true;
+        }
+        catch (InvalidOperationException exception) when (exception.InnerException is DbException)
+        {
+            // Another caller may have removed the tag since the check above.
+            if (!await TagPresenceMatchesAsync(tagId, c4DiagramSetId, expected: false))
+                throw;
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one tag write and turns a database failure into an InvalidOperationException that says
+    /// what was attempted, with the database exception as InnerException. Any other exception
+    /// passes through untouched.
+    /// </summary>
+    private static async Task RunTagWriteAsync(
+        Func<Task> write,
+        string action,
+        int c4DiagramSetId,
+        Guid correlationId)
+    {
+        try
+        {
+            await write();
+        }
+        catch (DbException exception)
+        {
+            throw new InvalidOperationException(
+                $"Could not {action} C4 diagram set {c4DiagramSetId} (correlation id {correlationId}): {exception.Message}",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Reads the tags again after a failed write. A failure of this read counts as no match, so the
+    /// caller rethrows the error of the write instead of losing it.
+    /// </summary>
+    private async Task<bool> TagPresenceMatchesAsync(
+        int tagId,
+        int c4DiagramSetId,
+        bool expected)
+    {
+        try
+        {
+            return await HasTagAsync(tagId, c4DiagramSetId) == expected;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>
     /// Loads the set's whole tag list and matches on TagId, so each add or remove costs one read
-    /// plus at most one write; an empty list yields false.
+    /// plus at most one write, and a second read only when the database rejects that write; an
+    /// empty list yields false.
     /// </summary>
     private async Task<bool> HasTagAsync(
         int tagId,
